While an archive unpacks, the launcher only learns how far the current file has got and which file it is on. Neither says how much of the whole archive is done: a patch with one huge file and many tiny ones looks stuck, then races. Offer an optional whole-archive progress report, weighted by file size, giving bytes written, total bytes and percent. It should start at 0, never go backwards, arrive at most once per whole percent, and reach 100 only when everything is unpacked, just before the done signal. The existing notifications must stay as they are.

The extraction helper passes three things to its user: a done signal, an error text and a progress call. The progress call, `ExtractingProgress`, carries the entry index, a percent and the file name. The percent is `BytesTransferred` divided by `TotalBytesToTransfer`, and both belong to the entry being written, so it climbs to 100 and starts again with every file. Nothing in that call describes the archive as a whole.

A user of the class could try to build an overall figure out of the entry index. That treats every file as equal, which is wrong for game patches, where one packed data file probably outweighs everything else together. The size of each entry is known to the archive and not to the receiver of the callback, so the sum belongs here and not in whatever draws the progress bar.

Take an archive with three entries: A of 1000 bytes, B of 9000 bytes and C with none. When B is half written, the present code calls `ExtractingProgress` with 2, 50 and the name of B. Counting finished files would put the archive at about a third, and adding half of B would put it at 50. By bytes, 5500 of 10000 are on disk, so the honest answer is 55, and the new callback reports 5500, 10000 and 55 as soon as that percent is first reached.

The gap is wider at the start. After A alone, a count of files says one third, while only a tenth of the work is done. The new figure is 10 at that point. The longer the archive spends on B, the more a count-based bar appears frozen, and a player who sees a frozen bar is likely to close the launcher in the middle of an install.

I add a separate callback, `ExtractingTotalProgress`, instead of changing the existing one. The install code attaches its own handlers to `ExtractingDone`, `ExtractingError` and `ExtractingProgress` and then calls `UnZipFiles`, so a different signature or a different meaning of the percent would break it or quietly mislead it. A new field that defaults to null costs that code nothing, and it can subscribe when it wants the overall bar.

The callback passes bytes written and total bytes next to the percent. The percent alone would drive a bar, but a label with the amount unpacked needs the raw numbers, and I have them in hand anyway. They are `long`, because the library's sizes are, and an archive over two gigabytes is not unusual for a game.

For the total I add up `UncompressedSize` over all entries right before extraction begins. The compressed size would be the wrong weight, since the byte events count what is written out, and mixing the two would let the bar overshoot or stop short. The entries are already loaded with the archive, so this is a walk over a list in memory and not a second read of the data.

During an entry, the bytes written so far are the sizes of all finished entries plus `BytesTransferred` of the current one. When the entry finishes, its full size moves into `_finishedBytes` and the figure is worked out again. That second calculation matters when a byte event does not land exactly on the end of the file, or when an entry produces no byte event at all. If the last byte event has already covered the entry, the result is the same percent and nothing is raised twice.

Byte events come once per buffer, so a large file can produce thousands of them. I remember the last percent handed out and raise the callback only when the new one is higher. That gives at most 101 calls for an archive of any size, which is gentle on a user interface that has to marshal each one to its own thread. The same comparison guarantees that the figure never falls. The price is that the byte counts also move only when the percent does, which is good enough for a label.

The value 100 needs care. In the example, all 10000 bytes are written once B is complete, yet C still has to be created. Plain division would already say 100 there, and a handler that treats 100 as finished would act too early. So the byte-based percent is capped at 99, and 100 is raised only from the event that follows the whole extraction, just before `ExtractingDone`. For the example the last calls are 10000, 10000, 99 and then 10000, 10000, 100.

An archive that holds only folders or empty files has a total of zero. The division is skipped in that case, the report begins at 0 and stays there, and it goes to 100 at the end. I also hold the written bytes to the total, so an entry whose stored size is smaller than what comes out cannot yield a count above the whole. The percent uses integer arithmetic on `long`, where multiplying by 100 is safe for any size that could fit on a disk.

The first report, 0 percent, is made inside the same `try` that surrounds `ExtractAll`. A problem while the sizes are summed, or an exception from the handler, then takes the same path as a failed extraction: it is logged, the archive is disposed and the error callback fires. When extraction fails halfway, the overall figure stays where it was and 100 never arrives, so the error callback remains the only ending in that case.

The existing notifications keep their order and values. The per-entry call still comes first in both places, with the same arguments, including the index that has already moved on when the 100 for a finished entry is sent. The overall report follows it. At the very end the archive is disposed first, as today, then the 100 is raised and then the done signal. The handlers run on the thread that calls `UnZipFiles`, and that holds for the new one too, so a window has to marshal it in the same way as the others.

A test should build a small archive with one small, one large and one empty file and record every call. It should check that the overall percents rise strictly from 0 to 100, that 100 occurs once and directly before the done signal, and that the last call carries equal byte counts. A second case with only empty files should see exactly 0 and 100. A third should leave the new callback unset and confirm that the per-entry calls are unaffected.

@@ -1,6 +1,8 @@
 /*
  * Extracts a whole zip archive with Ionic.Zip and turns the library's progress events into
- * per-entry percentages, a done signal and an error message. The constructor reads the archive.
+ * per-entry percentages, a percentage of the whole archive, a done signal and an error message.
+ * The whole-archive percentage is weighted by the uncompressed size of the entries, so one large
+ * file moves it further than many small ones. The constructor reads the archive.
  * UnZipFiles runs the extraction synchronously, so the handlers fire on the calling thread. The
  * archive is disposed when extraction completes or fails, so each instance extracts only once.
  */
@@ -17,12 +19,33 @@
         public Action<string> ExtractingError = null;
         public Action<int, int, string> ExtractingProgress = null;
 
+        /// <summary>
+        /// Progress of the whole archive: bytes written, bytes of all entries, percent.
+        /// Raised only when the percent rises, from 0 at the start to 100 right before ExtractingDone.
+        /// </summary>
+        public Action<long, long, int> ExtractingTotalProgress = null;
+
         private ZipFile _zip;
 
         /// <summary>
         /// One-based index of the entry being extracted, advanced after each entry finishes.
         /// </summary>
         private int _currentEntryCount;
+
+        /// <summary>
+        /// Uncompressed size of all entries together, summed when the extraction starts.
+        /// </summary>
+        private long _totalBytes;
+
+        /// <summary>
+        /// Uncompressed size of the entries that are already extracted completely.
+        /// </summary>
+        private long _finishedBytes;
+
+        /// <summary>
+        /// Last percent passed to ExtractingTotalProgress, -1 before the first report.
+        /// </summary>
+        private int _lastTotalPercent = -1;
 
         /// <summary>
         /// Opens no archive, so UnZipFiles on this instance reports an error at once.
@@ -78,6 +101,8 @@
             _zip.ZipError += Zip_ZipError;
             try
             {
+                StartTotalProgress();
+
                 // Existing files in the output folder are replaced without prompting.
                 _zip.ExtractAll(outputFolder, ExtractExistingFileAction.OverwriteSilently);
             }
@@ -95,12 +120,59 @@
             ExtractingError?.Invoke("Error decompress archive.\nPlease restart your Launcher and try again!");
         }
 
+        /// <summary>
+        /// Sums the sizes of all entries and reports the whole archive at 0 percent.
+        /// </summary>
+        private void StartTotalProgress()
+        {
+            _totalBytes = 0;
+            _finishedBytes = 0;
+            _lastTotalPercent = -1;
+
+            foreach (ZipEntry entry in _zip)
+            {
+                _totalBytes += entry.UncompressedSize;
+            }
+
+            ReportTotalProgress(0);
+        }
+
+        /// <summary>
+        /// Reports the finished entries plus the given bytes of the entry being extracted.
+        /// </summary>
+        private void ReportTotalProgress(long currentEntryBytes)
+        {
+            long writtenBytes = Math.Min(_finishedBytes + currentEntryBytes, _totalBytes);
+            int percent = 0;
+
+            if (_totalBytes > 0)
+            {
+                percent = (int)(writtenBytes * 100 / _totalBytes);
+            }
+
+            // Empty entries can follow the last byte, so 100 is left to the end of the extraction.
+            RaiseTotalProgress(writtenBytes, Math.Min(percent, 99));
+        }
+
+        private void RaiseTotalProgress(long writtenBytes, int percent)
+        {
+            // Bytes are reported once per buffer; only a higher percent is passed on.
+            if (percent <= _lastTotalPercent)
+            {
+                return;
+            }
+
+            _lastTotalPercent = percent;
+            ExtractingTotalProgress?.Invoke(writtenBytes, _totalBytes, percent);
+        }
+
         private void Zip_ExtractProgress(object sender, ExtractProgressEventArgs e)
         {
             // done
             if (e.EventType == ZipProgressEventType.Extracting_AfterExtractAll)
             {
                 _zip.Dispose();
+                RaiseTotalProgress(_totalBytes, 100);
                 ExtractingDone?.Invoke();
                 return;
             }
@@ -117,6 +189,7 @@
                 }
 
                 ExtractingProgress?.Invoke(_currentEntryCount, progressInPercent, e.CurrentEntry.FileName);
+                ReportTotalProgress(e.BytesTransferred);
             }
 
             // The index is advanced before the 100 % report, so after the first entry the call
@@ -126,6 +199,10 @@
                 Debugger.Log("EXTRACT [" + _currentEntryCount + "] from [" + GetEntryCount + "] [" + DateTime.UtcNow + "] Name : [" + e.CurrentEntry.FileName + "]");
                 _currentEntryCount++;
                 ExtractingProgress?.Invoke(_currentEntryCount, 100, e.CurrentEntry.FileName);
+
+                // The entry now counts in full, whatever its last byte report was.
+                _finishedBytes += e.CurrentEntry.UncompressedSize;
+                ReportTotalProgress(0);
             }
         }
     }
